We can register our server in the agent's configuration files, but there is no way to take it out again. Someone who stops using the bridge has to find up to three JSON files and delete the entry by hand, with other servers listed beside it.

Offer the reverse operation. It should remove only our entry from whichever of those files exist, keep everything else in them, and create no files or folders where there were none. If any file is malformed, none should be altered. Report whether anything changed and the first backup made, as registration does. Registration itself must behave as before.

The file is built around one direction. The header comment describes how the server gets registered: each config path goes through Escribir, which reads the file, asks an update function for new text, makes a one-time backup and replaces the file. Nothing in that description, and nothing in the two update entry points it mentions, takes the entry back out. Once it is written, it stays until somebody opens the JSON and deletes it by hand.

That matters because these files are shared. They hold a mcpServers object where other servers can sit next to ours, so a hand correction risks a stray comma or a neighbour deleted by mistake. Restoring the .evvilin.bak copy is not a real answer either: it holds the contents from an early moment, and anything the user has configured since then would be lost. Removal has to work on the current text and touch a single key.

I split the job the way registration is already split. A pure text function, Quitar, takes a file's text and returns the new text, or null when there is nothing to do, which is the same convention Actualizar follows. A second method, Retirar, deals with paths, backups and the result. The text half can then be checked with plain strings, and the disk half stays short.

Quitar needs the same tolerant parsing that the private Actualizar does at its top. Copying that block would let the two drift apart, so that one day registration accepts a file that removal refuses. I turn the opening of Actualizar into its own method, LeerRaiz, which returns the root object, and Actualizar calls it as its first step. The parsing statements stay as they are, so registration should read every text exactly as it does now.

One Quitar is enough for both file formats. They differ in the timeout key and its unit, which is why the update side passes claveDeTiempo, claveAjena and minimo around. Removing the entry drops whatever timeout it carries, so none of those parameters has a role. I also ignore the shape of the entry: if somebody has replaced its value with a string or null, Remove still takes the key out, where a cast to JsonObject would make it look absent.

Take a text whose mcpServers holds "otro" with command a.exe and "revit-evvilin" with command p.exe. Under the present lines the only text functions are updates, so the best they can do is leave our entry in place or rewrite it. Under the new ones Quitar returns indented JSON whose mcpServers contains only "otro", still with a.exe. Passing that result through Quitar again gives null, because Remove returns false when the key is gone.

Now take a text that is just an empty object. Actualizar treats a missing mcpServers as a reason to create one, which is right for registering and wrong for removing. Quitar matches on mcpServers being an object and returns null otherwise, so it never adds the key. When ours is the last entry, I leave an empty mcpServers behind. Dropping it would be tidier, but the user may have had that empty object before us, and from the text alone I can't tell.

The obvious way to write Retirar is to hand Quitar to Escribir for each path. I don't, for two reasons. The first is that Escribir calls Directory.CreateDirectory before it knows whether a change follows. For a registration that is harmless, since a file is about to land there. For a removal it would leave new empty folders on a machine where the config never existed, which is an odd trace for an operation meant to clean up. Checking File.Exists first avoids that.

The second reason is malformed files. Escribir reads and writes one path at a time, so a bad second file would be discovered after the first had already been rewritten. Parsing probably signals bad JSON with an exception, as the update functions rely on it today. Retirar therefore runs in two passes: it reads every existing file and collects the new texts, and only then writes them. If any text is refused, the exception leaves the method while nothing has been written. I keep the one-at-a-time order of registration untouched, because changing it is a separate question.

The two passes need the writing half of Escribir without its reading half. I cut the method where it has the new text in hand: from there on, the backup, the side file and the copy over the target become Guardar, and Escribir calls it and returns true. Guardar returns nothing, because by then the decision to write has been made. For registration the sequence of disk operations is the same as before, and copia is still passed by ref, so only the first backup gets reported.

The backup deserves a second look. A file that registration creates from nothing gets no backup at that time. If removal is the next change, Guardar finds the file present and no .evvilin.bak, so it saves a copy that contains our entry. I accept that. The file may hold settings the user has added meanwhile, and rewriting JSON through the parser can lose comments, so a copy is worth having. The comment beside that code claims the copy predates this code's first change, which isn't true in this case, so I correct it.

Going through pending texts also gives a natural result. Retirar returns true when at least one file needed a new text, and copia is null unless a backup was made. A user who never registered gets false and null, with no disk writes. A failure of the disk during the second pass can still leave one file cleaned and another not. Calling again finishes the job, since the cleaned file yields null and is skipped, so I see no need for a rollback.

Tests should start with Quitar on strings: a neighbour server and unrelated root keys survive, an entry with a non-object value is removed, and absent entries, a missing mcpServers and empty text all give null. For malformed text, the useful check is that Quitar fails in the same way as Actualizar does. That pins the shared parsing instead of the wording of a message, and it would catch anyone who later gives removal a parser of its own.

The disk tests can point the three settable paths at a temporary folder. One should place a valid registered file first and a broken one second, call Retirar, and assert that both files keep their bytes and no .evvilin.bak appears. Another should point at folders that don't exist and assert they still don't afterwards. A round trip of Asegurar and then Retirar over a file with another server should end with that server intact and ours gone. Whatever button or uninstall step calls this is a later choice, and nothing that registers today has to change.

@@ -4,8 +4,9 @@
  * each config path through Escribir, which reads the file, asks an update function for new text
  * (or null for no change), makes a one-time backup and replaces the file. Both update entry points
  * share one private Actualizar. They differ only in the timeout key and its unit: milliseconds in
- * settings.json, seconds in mcp_config.json. Abrir prefers the desktop app, falls back to a CLI,
- * and writes any missing guidance files before starting either.
+ * settings.json, seconds in mcp_config.json. Retirar is the way back: it checks every config that
+ * exists and then takes only this server's entry out of them. Abrir prefers the desktop app, falls
+ * back to a CLI, and writes any missing guidance files before starting either.
  */
 using System;
 using System.Collections.Generic;
@@ -232,12 +233,26 @@
         public static string ActualizarAntigravity(string texto, string rutaPuente)
             => Actualizar(texto, rutaPuente, "timeoutSeconds", "timeout", MilisegundosPorHerramienta / 1000);
 
-        /// <summary>
-        /// minimo is the timeout in this file's unit. claveAjena is the other format's timeout key,
-        /// which is removed so the entry carries only one. Returns the whole file's new text, or
-        /// null when nothing differed.
-        /// </summary>
-        private static string Actualizar(string texto, string rutaPuente, string claveDeTiempo, string claveAjena, int minimo)
+        /// <summary>Quita solo este servidor; sirve para cualquiera de las configuraciones.</summary>
+        /// <returns>El texto nuevo, o null si el servidor no estaba.</returns>
+        public static string Quitar(string texto)
+        {
+            // The formats differ only in the timeout key, which goes away with the entry, so one
+            // method covers them all.
+            JsonObject raiz = LeerRaiz(texto);
+            // Without an mcpServers object there is nothing to remove, and none is created. Remove
+            // drops the entry whatever its value is, and returns false when the key is absent.
+            if (!(raiz["mcpServers"] is JsonObject servidores) || !servidores.Remove("revit-evvilin"))
+                return null;
+            // mcpServers stays even when it ends up empty: the user may have had it that way.
+            return raiz.ToJsonString(Formato);
+        }
+
+        /// <summary>
+        /// Parses a config's text into its root object. Actualizar and Quitar share it, so both
+        /// accept and refuse the same files.
+        /// </summary>
+        private static JsonObject LeerRaiz(string texto)
         {
             JsonObject raiz;
             // An empty or whitespace-only text, which is also what Escribir passes for a missing
@@ -261,6 +276,17 @@
                 }
             }
 
+            return raiz;
+        }
+
+        /// <summary>
+        /// minimo is the timeout in this file's unit. claveAjena is the other format's timeout key,
+        /// which is removed so the entry carries only one. Returns the whole file's new text, or
+        /// null when nothing differed.
+        /// </summary>
+        private static string Actualizar(string texto, string rutaPuente, string claveDeTiempo, string claveAjena, int minimo)
+        {
+            JsonObject raiz = LeerRaiz(texto);
             // A missing mcpServers key, or one whose value is not an object, gives null here and
             // is replaced by an empty object.
             var servidores = raiz["mcpServers"] as JsonObject;
@@ -341,6 +367,31 @@
             return cambio;
         }
 
+        /// <summary>Quita el servidor de las configuraciones que existan; no crea ninguna.</summary>
+        /// <param name="copia">La primera copia de seguridad creada, o null si no se creó ninguna.</param>
+        /// <returns>true si se cambió alguna configuración.</returns>
+        public static bool Retirar(out string copia)
+        {
+            copia = null;
+            // Every file is read and checked before any is written, so an invalid one throws while
+            // all of them are still as they were.
+            var pendientes = new List<(string Ruta, string Texto)>();
+            foreach (var ruta in new[] { RutaConfig, RutaAntigravity, RutaAntigravityAnterior })
+            {
+                // A missing file has no entry to remove. Escribir is not used here because it would
+                // create the folder.
+                if (!File.Exists(ruta)) continue;
+                string nuevo = Quitar(File.ReadAllText(ruta, Encoding.UTF8));
+                if (nuevo != null) pendientes.Add((ruta, nuevo));
+            }
+
+            // If a write fails halfway, calling again finishes the job: files already cleaned give
+            // null above and are skipped.
+            foreach (var pendiente in pendientes)
+                Guardar(pendiente.Ruta, pendiente.Texto, ref copia);
+            return pendientes.Count > 0;
+        }
+
         private static bool Escribir(string ruta, Func<string, string> actualizar, ref string copia)
         {
             // The folder is created even when no change follows.
@@ -350,12 +401,23 @@
             string nuevo = actualizar(actual);
             if (nuevo == null) return false;
 
+            Guardar(ruta, nuevo, ref copia);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the file with the new text, after a one-time backup if the file exists. The
+        /// folder must already be there. copia is set only if it is still null.
+        /// </summary>
+        private static void Guardar(string ruta, string nuevo, ref string copia)
+        {
             if (File.Exists(ruta))
             {
                 // La copia guarda el original; no se pisa en instalaciones posteriores.
                 string respaldo = ruta + ".evvilin.bak";
-                // The backup is made only once, so it keeps the contents from before this code
-                // first changed the file. A file that did not exist gets no backup.
+                // The backup is made only once, so it keeps the contents from before the first
+                // change to a file that was already there. A file that did not exist gets no
+                // backup until the next change to it, which may be the removal of the entry.
                 if (!File.Exists(respaldo))
                 {
                     File.Copy(ruta, respaldo);
@@ -369,7 +431,6 @@
             File.WriteAllText(temporal, nuevo, new UTF8Encoding(false));
             File.Copy(temporal, ruta, true);
             File.Delete(temporal);
-            return true;
         }
     }
 }
